The visibility rules for the P_IV_WHAT choices are harder to read than they need to be. The HART and math rules bury one simple condition in nested branches, and the values past the math channels pass through several range checks that all give the same hidden result. Make these rules read as plainly as they behave, with exactly the same entries selectable as today, so that future changes are safer.

The HART case asks two questions, whether P_AX_HART is non-zero and whether P_AX_MWT is 0, and only a yes to both gives vs_Enabled. The comment above it says this in one sentence, but the code spreads it over two nested ifs, each with its own else returning vs_Hide. The math branch has a similar shape: once P_M_FCTN is 0 it returns, yet the switch on P_M_RESULT still sits inside an else. After it come a check against 173, a check against EN_AppChannels_List.Count and a final else, and all three return vs_Hide. Those bounds suggest a distinction that does not exist, and a reader has to compare the bodies to find that out.

For HART I join the two conditions with &&, in the order they have now. That order matters a little: && stops at the first false operand, so P_AX_MWT is still read only when P_AX_HART is non-zero. With P_AX_HART at 0 the present code takes the outer else and hides the entry; the joined condition is false at its first half and reaches the one remaining else, which hides it too. With P_AX_HART at 1 and P_AX_MWT at 0 both forms return vs_Enabled, and with P_AX_MWT at 1 both return vs_Hide.

For the math channels the early return already does the work of the else, so the switch can stand directly after it. P_M_RESULT is still not read when P_M_FCTN is 0. Every section of the switch returns, including the default, so no path falls out of the branch without a value and the compiler stays satisfied. The three accepted results, mres_InstantValue, mres_State and mres_ControlInput, stay as they are.

For the tail a single else is enough. A value of 100 hides today through the check against 173, and a value of 173 goes on to the comparison with the list count and hides whichever way that turns out. Both land in the one else afterwards, with the same result. I put a short comment there giving 73 as the start of the unselectable range, so the intent is stated rather than implied by leftover bounds. I considered keeping the separate ranges as placeholders for channels that might become selectable later, but they carry no explanation, and a new range is easy to introduce when it has a rule of its own. A shared helper for turning a condition into a visibility would also be possible, but it would touch far more cases than the ones that are awkward.

The class is attached to a container through a DependencyAttribute that takes its type, so its name has to stay, and nothing here affects it. A test should pin down the four combinations of zero and non-zero P_AX_HART and P_AX_MWT for a HART channel, a math channel with P_M_FCTN at 0 and one with it non-zero for both an accepted and a rejected result, and the values 73, 172 and 173 as hidden.

@@ -59,12 +59,9 @@
 						// HART needs a non-zero P_AX_HART and also a P_AX_MWT of 0; if either
 						// condition fails, the entry is hidden.
 						case (int)EN_SignalKind_List.Items.ask_HART:
-							if(gs.GetValueEnum8("P_AX_HART", (ushort)index) != 0) {
-								if(gs.GetValueEnum8("P_AX_MWT", (ushort)index) == 0) {
-									return EnVisibility.vs_Enabled;
-								} else {
-									return EnVisibility.vs_Hide;
-								}
+							if(gs.GetValueEnum8("P_AX_HART", (ushort)index) != 0
+								&& gs.GetValueEnum8("P_AX_MWT", (ushort)index) == 0) {
+								return EnVisibility.vs_Enabled;
 							} else {
 								return EnVisibility.vs_Hide;
 							}
@@ -121,25 +118,19 @@
 					// selectable.
 					if(gs.GetValueEnum8("P_M_FCTN", (ushort)index) == 0) {
 						return EnVisibility.vs_Hide;
-					} else {
-						switch(gs.GetValueEnum8("P_M_RESULT", (ushort)index))
-						{
-							case (int)EN_MathResult_List.Items.mres_InstantValue:
-							case (int)EN_MathResult_List.Items.mres_State:
-							case (int)EN_MathResult_List.Items.mres_ControlInput:
-								return EnVisibility.vs_Enabled;
-							default:
-								return EnVisibility.vs_Hide;
-						}
+					}
+					switch(gs.GetValueEnum8("P_M_RESULT", (ushort)index))
+					{
+						case (int)EN_MathResult_List.Items.mres_InstantValue:
+						case (int)EN_MathResult_List.Items.mres_State:
+						case (int)EN_MathResult_List.Items.mres_ControlInput:
+							return EnVisibility.vs_Enabled;
+						default:
+							return EnVisibility.vs_Hide;
 					}
 				}
-										else if(value < 173) {
-					return EnVisibility.vs_Hide;
-				}
-				else if(value < EN_AppChannels_List.Count) {
-					return EnVisibility.vs_Hide;
-				}
 				else {
+					// Values of 73 and above are never selectable.
 					return EnVisibility.vs_Hide;
 				}
 			}
